Printing a series of graphs repeats work on every page that never varies. Each page sets up the same color conversion again, including conversions that turn black into black, and fills in a set of corner coordinates that nothing reads. The native object behind the conversion is also abandoned once per page. On long print jobs and previews this adds up for no benefit. Make drawing a page cost only what that page's own graph needs, with the fixed setup done once per print document. The printed output must stay exactly as it is, including which colors are converted.

BmpDraw is the routine that puts a graph bitmap on the page, and everything it does is paid again for each graph. Before it reaches DrawImage it allocates a PointF array of five elements, fills all ten coordinates, allocates four ColorMap objects and an array for them, creates an ImageAttributes and pushes the remap table into it. Of all that, only the bitmap and the size depend on the page.

The point array is the simplest part. destinationPoints receives the four corners and a closing point, but the DrawImage call takes a Rectangle and a source range, not points. The array is a local, so once the method returns its contents are gone. Nothing is lost by not computing it, and nWidth and nHeight stay because the rectangle uses them.

The color table is constant. Its entries are literal colors: (0,0,5) becomes white, (255,255,254) becomes black, and two entries say that black becomes black. The last two cannot influence a result, since a black pixel that matches comes out black and a black pixel that matches nothing is drawn as it is. GDI+ probably compares pixels against the table while recoloring, so a table of two entries instead of four also trims work that scales with the bitmap's area, not just with the number of pages. I treat that as a likely gain, not a measured one.

The ImageAttributes matters more than its managed size suggests. It wraps a native GDI+ object, and the present method neither disposes it nor keeps it, so each page leaves one for the finalizer. Wrapping it in a using block would fix the leftovers but would still rebuild an identical object for each page. Keeping one per PrintGraph removes both the rebuilding and the pile of abandoned handles.

So I hold it in a readonly instance field, m_imgAttr, filled by a small private static method that builds the two-entry table. I consider a static field and decide against it: GDI+ objects do not tolerate simultaneous use from several threads, and a static one would be shared by two documents printing at the same time. Per instance, the object is confined to one document, which raises its pages one after another. Creating it at the start of a job and releasing it at the end is another option, but it adds a lifetime to manage for a single small object whose content never changes.

Lifetime is then that of the document. One caller, frmGraph, creates a PrintGraph for the job, and the preview form keeps one in a field, so there is one attributes object for each of them. I leave its release to the finalizer, as happens today, only once per document instead of once per page. Overriding Dispose to release it would make a document unusable for drawing after disposal, a new restriction that buys very little.

Take a job of three graphs. The present lines create three point arrays, twelve ColorMap objects and three ImageAttributes. With the new lines there are no point arrays, two ColorMap objects and one ImageAttributes, all built when the PrintGraph is constructed. Printing the same instance again adds three more ImageAttributes today and none afterwards. The ColorMap objects themselves need not be kept, because SetRemapTable copies the table into the native object.

For the pixels, (0,0,5) comes out white under both versions and (255,255,254) comes out black under both. A pixel of (0,0,0) matches an identity entry now and comes out as (0,0,0); later it matches nothing and is still (0,0,0). A near miss such as (0,0,4) matches nothing in either table. The replacements do not feed each other either: white is not an old color in the table, and black only ever mapped to itself, so removing the identity entries cannot change a chain of results.

Two neighbouring things stay as they are. The destination rectangle still gets its coordinates by parsing their text; a plain cast would be cheaper, but it would accept fractional positions that are rejected now, and that is a different behaviour for a negligible saving. The one shift I accept is that a failure to create the attributes, which would take something like exhausted GDI+ resources, now surfaces when the document is constructed and not while a page is drawn. The file's opening comment calls the page counter the only state carried between pages; since the attributes now persist too, I word it as the only state that changes.

A test should draw a small bitmap holding (0,0,5), (255,255,254), (0,0,0) and an ordinary color such as red, and check for white, black, black and red. It should do so on at least two pages and then in a second job on the same instance, because reuse of the shared attributes is the new element. Checking that the source bitmap keeps its original pixels afterwards is worthwhile as well.

@@ -4,7 +4,7 @@
  * top right. The caller sets p_Graph and p_IsViewMode before printing. The constructor hooks the
  * PrintDocument events: BeginPrint resets the page counter, QueryPageSettings forces landscape on
  * each page, and each PrintPage draws p_Graph[page - 1] through BmpDraw and advances the counter.
- * That counter is the only state carried between pages; it decides both which graph is drawn and
+ * That counter is the only state changed between pages; it decides both which graph is drawn and
  * when HasMorePages turns false.
  */
 using System;
@@ -79,6 +79,12 @@
         /// <remarks>印刷するページ範囲指定に使用</remarks>
         /// </summary>
         private int m_nPageNumber = 1;
+
+        /// <summary>
+        /// 色変換属性
+        /// <remarks>The remap never varies, so one object serves every page and every job.</remarks>
+        /// </summary>
+        private readonly System.Drawing.Imaging.ImageAttributes m_imgAttr = CreateRemapAttributes();
 
         /// <summary>
         /// コンストラクタ
@@ -235,8 +241,6 @@
         /// </summary>
         private void BmpDraw(PrintPageEventArgs e, Bitmap bmp, float x, float y, int width, int height)
         {
-            //ポイント配列の設定
-            PointF[] destinationPoints = new PointF[5];
             // The whole bitmap, whatever its pixel size, is scaled into width by height at (x, y).
             // x and y reach the destination rectangle through int.Parse of their text, so they
             // must be whole values: 90f gives "90", while a fractional value would throw inside
@@ -245,52 +249,44 @@
             int nHeight;
             nWidth = width;
             nHeight = height;
-            destinationPoints[0].X = x;	//左上
-            destinationPoints[0].Y = y;
-            destinationPoints[1].X = x + nWidth;	//右上
-            destinationPoints[1].Y = y;
-            destinationPoints[2].X = x + nWidth;	//右下
-            destinationPoints[2].Y = y + nHeight;
-            destinationPoints[3].X = x;	//左下
-            destinationPoints[3].Y = y + nHeight;
-            destinationPoints[4].X = x;	//終点
-            destinationPoints[4].Y = y;
-
+
+            // The color remap is applied only through m_imgAttr at draw time; the source bitmap
+            // is not altered.
+
+            // Graphics を描画したい時やイベントが発生した時は
+            // Graphics.DrawImage() メソッドを使用します。
+            // ここでは画像全体を描画しているので、元画像の座標原点(0, 0)からサイズ(Width, Height)の範囲を、
+            // 変形後の画像を描画する領域(画面上の送信先)の座標の原点(x, y)からサイズ(Width, Height)として描画しています。
+
+            e.Graphics.DrawImage(bmp, new Rectangle(int.Parse(x.ToString()),
+                int.Parse(y.ToString()), nWidth, nHeight),
+                0, 0,
+                bmp.Width, bmp.Height,
+                GraphicsUnit.Pixel, m_imgAttr);
+        }
+
+        /// <summary>
+        /// 色変換属性の作成
+        /// </summary>
+        private static System.Drawing.Imaging.ImageAttributes CreateRemapAttributes()
+        {
             //色変換テーブルの設定
             System.Drawing.Imaging.ColorMap[] ColorMaps = {
-														 new System.Drawing.Imaging.ColorMap(),
-														 new System.Drawing.Imaging.ColorMap(),
-														 new System.Drawing.Imaging.ColorMap(),
-														 new System.Drawing.Imaging.ColorMap()
-													 };
+                new System.Drawing.Imaging.ColorMap(),
+                new System.Drawing.Imaging.ColorMap()
+            };
 
             // Only exact color matches are remapped: pixels of (0,0,5) print white and pixels of
             // (255,255,254) print black. Every other color, including near matches, is drawn
             // unchanged.
             ColorMaps[0].OldColor = Color.FromArgb(0, 0, 5);
             ColorMaps[0].NewColor = Color.White;
-            ColorMaps[1].OldColor = Color.Black;
+            ColorMaps[1].OldColor = Color.FromArgb(255, 255, 254);
             ColorMaps[1].NewColor = Color.Black;
-            ColorMaps[2].OldColor = Color.Black;
-            ColorMaps[2].NewColor = Color.Black;
-            ColorMaps[3].OldColor = Color.FromArgb(255, 255, 254);
-            ColorMaps[3].NewColor = Color.Black;
-
-            // The remap is applied only through these attributes at draw time; the source bitmap
-            // is not altered.
+
             System.Drawing.Imaging.ImageAttributes imgAttr = new System.Drawing.Imaging.ImageAttributes();
             imgAttr.SetRemapTable(ColorMaps);
-
-            // Graphics を描画したい時やイベントが発生した時は
-            // Graphics.DrawImage() メソッドを使用します。
-            // ここでは画像全体を描画しているので、元画像の座標原点(0, 0)からサイズ(Width, Height)の範囲を、
-            // 変形後の画像を描画する領域(画面上の送信先)の座標の原点(x, y)からサイズ(Width, Height)として描画しています。
-
-            e.Graphics.DrawImage(bmp, new Rectangle(int.Parse(x.ToString()),
-                int.Parse(y.ToString()), nWidth, nHeight),
-                0, 0,
-                bmp.Width, bmp.Height,
-                GraphicsUnit.Pixel, imgAttr);
+            return imgAttr;
         }
     }
 }
